WWWGetFriendsList updates the wrong friend lists when `_inputParam._type` changes while a request is still waiting for its reply. Which lists get cleared and refilled depends on the type at the moment the reply arrives, not the type that was asked for. Lists the caller requested can stay stale, and a list nobody requested can be cleared and overwritten. Each reply should update exactly the lists its own request was made for, whatever is set on the input afterwards. Callers that set the type once before `Req` should see no difference, and `Ack(string)` must remain callable.

The type is used at two different moments. `Req` passes `_inputParam` to `WebConnector.getWebFormat`, so the request goes out for whatever `_type` holds then. `Ack` later decides which lists to clear and set by reading `this._inputParam._type` again. `_inputParam` is a public, mutable object that callers write to directly, and a network reply arrives some time after the request. Nothing ties the second read to the first, so the code only works if nobody touches the field in between.

Take a request sent with `_type` 5, after which the caller sets `_type` to 2 before the reply comes back. Under the present conditions the reply fails the checks for 0 and 1 and passes only the one for 2, so only the received list is refreshed, although all three were asked for. The reverse is worse: send with 2, then set 0. The reply now calls `ClearFriendsList` and fills the friends list from `_list`, which the server probably leaves unfilled for a type 2 request, while the received list that was wanted is never touched. With the type fixed at request time, the first case updates all three lists and the second updates only the received one.

The popup code sets the type to 5 and calls `Req`, and it also assigns the type from a `reqType` value, so this field does take several values in practice. Whether those assignments ever land on one instance with a reply outstanding still has to be checked, but this class should not depend on the answer. The world scene sets its receive type before calling `Req`, and that pattern gives the same result before and after.

The obvious small remedy is a private field that `Req` fills and `Ack` reads. That covers a caller changing `_inputParam`, but a second `Req` on the same object would overwrite the field and the first reply would again be matched to the wrong type. I prefer to copy the type into a local in `Req` and let the callback capture it, so every callback carries the value its own request was made with. Copying the whole input object would also work, but only the type matters to the reply, and a copy would have to follow every field the input class has.

`Ack(string)` is public, so I keep it with the same signature and the same meaning for a direct caller: it uses the current `_inputParam._type`. The actual work moves to a private method that takes the response and the type, and both the callback and `Ack` go through it. Parsing, the check on `_result` and the returned output are shared that way instead of duplicated. The arguments to `getWebFormat` other than the callback stay as they are.

The meaning of the values must not move. 0, 1 and 2 each select one list, 5 selects all three, and any other value selects none. The three conditions keep the same comparisons and only read the captured type. The comment above them speaks of `_type`, which would mislead once the field is no longer what is tested, so it needs rewording. The header comment should also say that setting the type after `Req` affects later requests only, since that is the rule callers can now rely on.

A test should hold on to the callback, change `_inputParam._type` after `Req`, and then deliver a successful reply. Sending 5 and switching to 2 should update all three lists; sending 2 and switching to 0 should leave the friends list alone and set the received one. Two requests from one object with types 1 and 2, with their callbacks invoked in either order, should each update only their own list. A direct call to `Ack` should still follow the current type. Whether the base class copes with two outstanding requests on one object is a separate matter that I would check but not alter here.

@@ -1,7 +1,8 @@
 /*
  * Loads friend lists for the current user and pushes the chosen ones into the friends manager,
  * then refreshes the friends popup and the world menu where present. The caller sets
- * _inputParam._type before Req to choose which lists the reply updates.
+ * _inputParam._type before Req to choose which lists the reply to that request updates. Setting
+ * it again after Req affects only later requests.
  */
 using UnityEngine;
 
@@ -18,11 +19,25 @@
 	public override void Req()
 	{   
 		this._inputParam._userId = Global.Instance._GameData._userId;
-		this._webFormat = WebConnector.getWebFormat(this._baseURL, this._inputParam, new WebConnector.WebResult(this.Ack), false, 3, true, string.Empty);
+		// The caller may set _inputParam._type again before the reply arrives, so the callback
+		// keeps the type that this request is made with.
+		int type = this._inputParam._type;
+		WebConnector.WebResult onReply = delegate(string response)
+		{
+			return this.ApplyReply(response, type);
+		};
+		this._webFormat = WebConnector.getWebFormat(this._baseURL, this._inputParam, onReply, false, 3, true, string.Empty);
 		base.Req();
 	}
 	
+	// Applies a response handed in directly, using the type that is set at the moment.
 	public WWWParamOutput Ack(string response)
+	{
+		return this.ApplyReply(response, this._inputParam._type);
+	}
+	
+	// Applies a response to the lists chosen by the given type.
+	private WWWParamOutput ApplyReply(string response, int type)
 	{
         this._outputParam = JsonUtility.FromJson<GetFriendsListParamOutput>(response);
 		if (this._outputParam._result != WWWData.STATE.STATE_SUCCESS)
@@ -30,20 +45,21 @@
 			Log.Error("response content error");
 			return this._outputParam;
 		}
-		// _type 0 updates the _list pair, 1 the _reqlist pair, 2 the _recvlist pair and 5 all
+		// Test the type passed in, not _inputParam._type, which may have changed since the request.
+		// Type 0 updates the _list pair, 1 the _reqlist pair, 2 the _recvlist pair and 5 all
 		// three. Each chosen list is cleared before it is set. Any other value updates no list but
 		// still refreshes the UI below.
-		if (this._inputParam._type == 0 || this._inputParam._type == 5)
+		if (type == 0 || type == 5)
 		{
 			Global.Instance._friendsManager.ClearFriendsList();
 			Global.Instance._friendsManager.setFriendsList(this._outputParam._list, this._outputParam._leaderList);
 		}
-		if (this._inputParam._type == 1 || this._inputParam._type == 5)
+		if (type == 1 || type == 5)
 		{
 			Global.Instance._friendsManager.ClearReqFriendsList();
 			Global.Instance._friendsManager.setReqFriendsList(this._outputParam._reqlist, this._outputParam._reqleaderList);
 		}
-		if (this._inputParam._type == 2 || this._inputParam._type == 5)
+		if (type == 2 || type == 5)
 		{
 			Global.Instance._friendsManager.ClearRecvFriendsList();
 			Global.Instance._friendsManager.setRecvFriendsList(this._outputParam._recvlist, this._outputParam._recvleaderList);
